An event row in the area list shows the remaining time as it was when the row was filled, and then never changes it. A player who leaves the list open sees a frozen countdown, and a row whose event opens or closes in the meantime keeps its old lock and battle count. Event rows should keep their status current by themselves while they are on screen, including the moment the event opens or closes. Prefab authors should be able to choose how often this happens or turn it off. Ordinary areas should look as they do today.

The row gets all of its content from Set. For an event area it takes an eventresult, and if labelRemainTime exists it writes one of two texts: the code.worldmaparealistitemwidget.cs.1 string when remainedTime is zero or less, otherwise the cs.2 format with the output of TimeUtil.GetRemainTimeString. That is a snapshot. The text is a countdown in meaning, yet nothing in the widget moves it on after Set returns, so it is right only at the instant of filling and grows more wrong the longer the list stays open.

The lock and the battle count have the same problem in a sharper form. The comment right after the time block says the lock shows while the event is closed and the battle count shows only while it is open. Both follow from the same eventresult, so both are frozen too. If the event ends while the player looks at the list, the row goes on presenting it as open, which misleads more than a stale number does.

One option is to leave this to the list, which already calls Set(itemIndex, area) on its rows and could do so on a timer. I prefer to keep it in the row. The row knows whether its area is an event area and holds the labels concerned, and any other place that uses the widget then benefits without extra work. It also leaves the signature of Set and the Area property as they are, and those are what the list relies on: it calls Set with an index and an area, and reads Area.AreaId back.

The simplest version inside the row would be to call Set again on every tick. That works, but it rebuilds the index, the name and the clear state every second for the sake of one label. So I split the cases. On an ordinary tick only the remaining time is rewritten, through a small ShowRemainTime method that Set uses as well, so that the two texts and the zero boundary live in one place. Only when isOpened differs from what the row last recorded do I call Set in full, because then the lock and the battle count have to change too. For that the row has to remember its index, which today it uses for the label and does not keep.

For the timer I use Update with a due time rather than a coroutine or InvokeRepeating. A coroutine cannot be started on an inactive object, and I cannot rule out that the list fills a row before activating it. With a due time there is nothing to start or cancel: a hidden row does not run Update, and when it comes back after the due time has passed, its first Update refreshes it straight away. If the row is handed another area, Set replaces _area and the next Update judges the new one, so no stale timer belongs to the previous area.

The due time is measured with Time.realtimeSinceStartup. An event's end presumably follows real time, so a time scale of zero behind an open menu should not hold the countdown back. The text itself never comes from this clock. Each tick asks StageEventManager again and shows the remainedTime it returns, so the row cannot drift from the manager, and an irregular frame rate only affects when the text is renewed, not what it says.

The interval is a public field, eventRefreshInterval, with a default of one second. Existing prefabs have no stored value for it, so they take the default and begin to count down without being touched, which is the wanted outcome. A prefab that wants today's behaviour sets it to zero or less, and Update then returns at its first check. Set still computes a due time in that case, but nothing reads it.

Take a row filled while remainedTime is 90 and isOpened is true. Under the present lines the label gets the cs.2 format with the string for 90 and keeps it for as long as the row is not filled again. With the new lines the first writing is identical. About a second later Update asks again; if the manager now answers 89 and still open, the label shows the string for 89. Should the answer be 0 with isOpened still true, the label switches to the cs.1 text and the rest of the row stays put.

Now suppose the answer is 0 with isOpened false. The recorded value is true, so the two differ and Update calls Set with the remembered index and area. Set asks the manager once more, records the closed state, writes the cs.1 text and goes on to the lock and the battle count. The next tick finds false against false and only touches the label. The opposite change, from closed to open, takes the same path, so an event that starts while the list is open unlocks its row.

Update has to be harmless everywhere else. Before the first Set, _area is null and it returns. For an area where IsEventArea is false it returns before reaching the manager, so ordinary rows cost a few comparisons per frame and their look does not change. One thing still has to be checked: IsEventAreaOpened will now run about once a second per active event row, so it should be a plain lookup without side effects. Its name and its use in Set suggest that it probably is. The battle count is not renewed on ordinary ticks, which seems acceptable since it changes through battles and probably not while this list is open.

A test should pin down four things. An event row with a shrinking remainedTime changes its label after the interval without a second Set, and reaches the cs.1 text at exactly zero. A flip of isOpened in either direction updates the lock and the battle count. An interval of zero leaves the row as it was filled. And a row first filled with an event area and then with an ordinary one no longer queries the manager. A prefab without labelRemainTime should also go through a tick cleanly, since ShowRemainTime returns early there while the open state is still followed.

@@ -2,6 +2,7 @@
  * Fills one row of the area list from a WorldMapWidget: the number, the name, and either the event
  * status or the clear mark. The optional labels and objects are null-checked, so the same script
  * works with prefabs that lack some of them.
+ * While it is shown, an event row keeps its remaining time and its open state current by itself.
  */
 using Core;
 using UnityEngine;
@@ -16,13 +17,42 @@
     public GameObject battleCountRoot;
     public UILabel labelBattleCount;
     public GameObject locked;
+    // Seconds between two refreshes of the event status while the row is shown.
+    // Zero or less leaves the status as it was when the row was filled.
+    public float eventRefreshInterval = 1f;
     private WorldMapWidget _area;
+    private int _index;
+    // Whether the event was open when the row was last filled.
+    private bool _isEventOpened;
+    private float _nextEventRefreshTime;
 
     public WorldMapWidget Area { get { return _area; } }
+
+    private void Update()
+    {
+        if(eventRefreshInterval <= 0f || _area == null || !_area.IsEventArea)
+            return;
+
+        // Real time is used, so a changed time scale does not hold the countdown back.
+        if(Time.realtimeSinceStartup < _nextEventRefreshTime)
+            return;
+
+        StageEventManager.EventAreaReturnParam eventresult = StageEventManager.Instance.IsEventAreaOpened(_area.AreaId);
+        if(eventresult.isOpened != _isEventOpened)
+        {
+            // The lock and the battle count depend on the open state, so the whole row is refilled.
+            Set(_index, _area);
+            return;
+        }
+
+        _nextEventRefreshTime = Time.realtimeSinceStartup + eventRefreshInterval;
+        ShowRemainTime(eventresult);
+    }
 
 	public void Set(int idx, WorldMapWidget area)
     {
         _area = area;
+        _index = idx;
         if(labelAreaId != null)
         {
             // The index is shown one-based, e.g. 0 shows 1.
@@ -48,19 +78,9 @@
         {
             StageEventManager.EventAreaReturnParam eventresult = StageEventManager.Instance.IsEventAreaOpened(area.AreaId);
 
-            if (labelRemainTime != null)
-            {
-                // A remaining time of zero or less shows a fixed text; otherwise the localized
-                // format gets the remaining time.
-                if (eventresult.remainedTime <= 0)
-                {
-                    labelRemainTime.text = Localizer.LT("code.worldmaparealistitemwidget.cs.1");
-                }
-                else
-                {
-                    labelRemainTime.text = string.Format(Localizer.LT("code.worldmaparealistitemwidget.cs.2"), TimeUtil.GetRemainTimeString(eventresult.remainedTime, true));
-                }
-            }
+            _isEventOpened = eventresult.isOpened;
+            _nextEventRefreshTime = Time.realtimeSinceStartup + eventRefreshInterval;
+            ShowRemainTime(eventresult);
 
             // The lock shows while the event is closed, and the battle count shows only while it
             // is open.
@@ -102,4 +122,21 @@
                 iconClear.SetActive(false);
         }
     }
+
+    private void ShowRemainTime(StageEventManager.EventAreaReturnParam eventresult)
+    {
+        if (labelRemainTime == null)
+            return;
+
+        // A remaining time of zero or less shows a fixed text; otherwise the localized
+        // format gets the remaining time.
+        if (eventresult.remainedTime <= 0)
+        {
+            labelRemainTime.text = Localizer.LT("code.worldmaparealistitemwidget.cs.1");
+        }
+        else
+        {
+            labelRemainTime.text = string.Format(Localizer.LT("code.worldmaparealistitemwidget.cs.2"), TimeUtil.GetRemainTimeString(eventresult.remainedTime, true));
+        }
+    }
 }
